The price menu can offer misleading choices before the close. The same price may appear twice, because the downward and upward lists overlap. Near the bottom of the range, the lists can also run below the minimum price that the spread checker reports, and a current price far below that minimum can yield nothing but out-of-range entries. Each stepped price should appear only once in any menu, and these lists should stay between the minimum and the market maximum. If the current price is below the minimum, the upward list should begin at the minimum. Otherwise the order and the spacing of prices stay as they are.

The pre-close part of show makes two passes over the same ladder of prices. The first walks down from a start that is capped at maxPriceMkt, the second walks up from a_curr_price. Each pass decides on its own what to list, and addMenuItem accepts whatever it is given. Nothing compares the two results, so wherever the passes meet, the user sees the same price twice in one menu.

The range test has a separate gap. In the branch for a current price equal to maxPriceMkt, the downward pass requires each level to be at least minPriceAll. The pre-close downward pass asks only that the level be at most maxPriceMkt, which a pass starting at or under that cap satisfies anyway. The lower end therefore depends entirely on isValidNumber. That method probably judges the step and the band rather than this limit, since the neighbouring branch tests both.

A narrow range shows both faults. Take a current price of 105, step 1, minimum 100, maximum 110, and assume isValidNumber accepts every whole number. The downward pass is capped at 110, begins two steps lower at 108 and lists 26 levels, ending at 83; seventeen of them are below 100. The upward pass then lists 107 to 110, so 107 and 108 appear twice. That is 30 entries for a range with only eleven prices in it.

With both limits enforced and repeats skipped, the same input gives 108 down to 100, followed by 109 and 110. All eleven prices are there once, in the order in which they first appear today. A wide range still has an overlap to remove: with a current price of 200, step 1 and the downward pass beginning from 250, the passes list 248 to 223 and 202 to 227. The five prices from 223 to 227 repeat, so 52 entries become 47.

I want one method to do the stepping for all four of these passes, taking a start and a signed step. The branches at the minimum and maximum already use the same loop with the sign turned round, and the missing lower test is exactly the kind of difference that creeps in when such a loop is written out four times. Adding one comparison to the faulty pass would be shorter, but the upward pass also lacks a lower test, and the copies would remain free to drift apart.

Checking both ends in the shared method does not alter the two boundary branches for a positive step. A pass going up from minPriceAll can never fall under it, and one going down from maxPriceMkt can never rise above it. A current price of 100 at the minimum with step 1 still lists 102 to 127, provided those levels are valid and within the maximum. The two-step offset stays as well, because it is part of what these lists offer today.

The loop count needs care. A listed level uses up two counts and a rejected one uses a single count, which is where the limit of 26 comes from. I keep that accounting, and I let a repeated level use two counts even though it adds no item. If repeats were free, the upward pass in the wide example would run past 227 and offer prices that the menu does not offer now, which is a different change from removing duplicates.

The repeat check belongs in addMenuItem, because every stepped price added through it then follows the same rule, whichever pass produced it. Comparing the prices is safer than comparing item texts: two different prices could be formatted alike when the denominator is coarse, and dropping one of them would lose a real choice. Decimal equality ignores trailing zeros, so 107.0 and 107.00 count as the same price. A plain ArrayList is sufficient for menus of this length.

That memory has to be emptied on every show call. The existing removeAll runs only when count is above zero, and I do not want to depend on what closing the menu does to count. If old prices survived, a reopened menu would silently lose levels, which is worse than showing them twice. Clearing therefore happens unconditionally, right after the removal, and count still rises only when an item is really added.

Enforcing the minimum exposes one more case. With a current price of 0, a minimum of 100 and step 1, the upward pass today offers levels from 2 to 27, all of them out of range. With only the new test in place it would reach no further than 52 before its counts run out, and list nothing. So when the current price is below minPriceAll, the upward pass starts two steps under the minimum, which makes the minimum its first level: 100 to 125 here, if the maximum allows it. This is the counterpart of the cap already applied to the downward start.

A step of zero is also covered, although a checker probably should not supply one. At present a pass with that step repeats one valid price 26 times; with the repeat check it yields a single item. No public signature changes, so calls such as contextMenuBuy.show with coordinates and a final true compile as before, and the value reported on a click is still the exact price held by its ItemInfo.

Tests should pin down the narrow and wide examples, including their order, and a current price below the minimum both by a few steps and by far more than one pass can cover. They should also open the same menu twice and expect the same prices both times, which guards the clearing. The lists at exactly minPriceAll and exactly maxPriceMkt deserve a check too, so that sharing the stepping keeps their 26 levels and their offset.

@@ -20,6 +20,9 @@
 		private System.ComponentModel.Container components = null;
 		private PriceSpreadChecker checker = null;
 
+		// Prices added to the menu since the last show call; addMenuItem skips a repeat.
+		private System.Collections.ArrayList listedPrices = new System.Collections.ArrayList();
+
 		public ContextMenuPrice(System.ComponentModel.IContainer container) {
 		}
 
@@ -64,6 +67,9 @@
 
 			if (count > 0)
 				removeAll();
+
+			// Cleared even when count is 0, so no price of an earlier menu hides a level in this one.
+			listedPrices.Clear();
 
 			// The checker is rebuilt on every call so its step and bands match this code,
 			// sub-type, exchange and price. When it reports disabled, no price items are added and
@@ -149,29 +155,15 @@
 				}
 				else if (a_curr_price == checker.minPriceAll()) {
 					// pre-close and pre-open, when a_curr_price = minPriceAll()
-					price = a_curr_price;
-					// Each listed level uses two loop counts because of the extra ++i, while the
-					// price moves one step per pass. That gives at most 26 consecutive levels from
-					// two steps above the current price. For example, price 100 with step 1 lists
-					// 102 to 127.
-					for (int i = 0; i < 51; i++, price += delta) {
-						if ((price + delta * 2) <= checker.maxPriceMkt() && checker.isValidNumber(price + delta * 2)) {
-							addMenuItem(price + delta * 2, lib.util.CNumber.format(price + delta * 2, a_decimal_denom), true);
-							++i;
-						}
-					}
+					// At most 26 levels upward from two steps above the current price. For
+					// example, price 100 with step 1 lists 102 to 127.
+					addPriceLevels(a_curr_price, delta, a_decimal_denom);
 				}
 				else if (a_curr_price == checker.maxPriceMkt()) {
 					// pre-close and pre-open, when a_curr_price = maxPriceMkt()
-					price = a_curr_price;
 					// This mirrors the branch above, giving at most 26 levels downward from two
 					// steps below the current price, none below minPriceAll.
-					for (int i = 0; i < 51; i++, price -= delta) {
-						if ((price - delta * 2) >= checker.minPriceAll() && checker.isValidNumber(price - delta * 2)) {
-							addMenuItem(price - delta * 2, lib.util.CNumber.format(price - delta * 2, a_decimal_denom), true);
-							++i;
-						}
-					}
+					addPriceLevels(a_curr_price, -delta, a_decimal_denom);
 				}	
 				else {
 					// pre-close
@@ -190,20 +182,17 @@
 					if (price > checker.maxPriceMkt())
 						price = checker.maxPriceMkt();
 
-					for (int i = 0; i < 51; i++, price -= delta) {
-						if ((price - delta * 2) <= checker.maxPriceMkt() && checker.isValidNumber(price - delta * 2)) {
-							addMenuItem(price - delta * 2, lib.util.CNumber.format(price - delta * 2, a_decimal_denom), true); 
-							++i;
-						}
-					}
-
+					// When the start was capped, this pass can run past the current price and down
+					// to minPriceAll.
+					addPriceLevels(price, -delta, a_decimal_denom);
+
+					// The upward pass may meet levels listed by the downward one; those are not
+					// repeated. A current price below the range is moved so that the first level
+					// is minPriceAll itself.
 					price = a_curr_price;
-					for (int i = 0; i < 51; i++, price += delta) {
-						if ((price + delta * 2) <= checker.maxPriceMkt() && checker.isValidNumber(price + delta * 2)) {
-							addMenuItem(price + delta * 2, lib.util.CNumber.format(price + delta * 2, a_decimal_denom), true);
-							++i;
-						}
-					}
+					if (price < checker.minPriceAll())
+						price = checker.minPriceAll() - delta * 2;
+					addPriceLevels(price, delta, a_decimal_denom);
 				}
 			}
 			  
@@ -220,10 +209,37 @@
 		}
 
 		/// <summary>
+		/// Lists the valid levels from minPriceAll to maxPriceMkt, starting two steps beyond
+		/// a_start. a_step is negative for a downward pass. Each level found uses two loop counts
+		/// because of the extra ++i, also when it is already in the menu, while the level moves one
+		/// step per pass. That gives at most 26 levels.
+		/// </summary>
+		private void addPriceLevels(decimal a_start, decimal a_step, decimal a_decimal_denom) {
+			decimal min_price = checker.minPriceAll();
+			decimal max_price = checker.maxPriceMkt();
+			decimal level = a_start + a_step * 2;
+
+			for (int i = 0; i < 51; i++, level += a_step) {
+				if (level < min_price || level > max_price)
+					continue;
+
+				if (checker.isValidNumber(level)) {
+					addMenuItem(level, lib.util.CNumber.format(level, a_decimal_denom), true);
+					++i;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each item gets its own ItemInfo so a click reports a_price, not the formatted text;
-		/// count is increased with every added item.
+		/// count is increased with every added item. A price already listed since the last show
+		/// call is skipped.
 		/// </summary>
 		private void addMenuItem(decimal a_price, string a_text, bool a_always_visible) {
+			if (listedPrices.Contains(a_price))
+				return;
+			listedPrices.Add(a_price);
+
 			lib.ui.control.UIMenuItem item = new lib.ui.control.UIMenuItem();
 			item.Text = a_text;
 			item.Click += new EventHandler(new ItemInfo(this, a_price).performAction);
